Before a cleanup starts, the window only asks whether to run it now. It shows neither the day count nor whether approved violations are kept, and an empty day field silently counts as 30 days. A wrong value is therefore easy to confirm, and a cleanup probably cannot be undone. The question should state the settings that will be used and say when the day count is the default. The success and failure messages should repeat those settings and give the time the run took. The cleanup itself and the default of 30 days stay as they are.

The start handler asks one fixed question, "Выполнить очистку сейчас?", and returns if the answer is No. Only after that, inside the try, does it read days_upd and save_approved_chb while filling in the PSDBCleaner. The user therefore agrees to a cleanup in general, not to a cleanup with particular settings. The two values that decide what the job does are on the form but absent from the question, which is the last point at which a mistake can still be caught.

The empty day field is the sharpest case. The expression days_upd.Value ?? 30 substitutes 30 without telling anyone. Somebody who clears the field, perhaps meaning "no limit" or intending to type another number, gets a 30-day run, and nothing in the question or in the closing message reveals it. The fallback is a reasonable default and I keep it; what is missing is a sign that it has been applied. So the question has to distinguish a typed 30 from a substituted one.

The closing messages have a related gap. Success is the bare text "Очистка завершена." and failure is just "Ошибка выполнения: " followed by the exception message. The job runs synchronously between setting the wait cursor and showing the message, so a long cleanup simply ends in a box that says neither what was run nor how long it took. Repeating the settings costs little once they exist as text, and the elapsed time helps the user judge when to start the next cleanup. In the failure case it also separates an immediate error from one that came after a long run.

The order of reading matters. If I composed the question from the controls and then let the initializer read the controls again, the text and the job would rest on two separate reads. The message box is probably modal, so the values would rarely differ, but I would rather not depend on that. I read both controls once before the question, build a settings string from those locals, and give the same locals to PSDBCleaner. What is confirmed is then what is run, and the closing messages reuse the same string.

An alternative is to create the PSDBCleaner first and describe it from its own properties. I decide against that because its constructor would then run before the confirmation and outside the try, so a failure there would no longer reach the error box. It would also assume that Days and SaveApprovedViolations can be read back, while the handler only ever assigns them. Another route is a warning only when the day field is empty, but that adds a second dialog and still leaves an ordinary mistyped number unmentioned.

The checkbox needs some care. IsChecked is nullable, and today its Value is taken inside the try, so an indeterminate state would end in the error box without the job running. Moving that access above the question would turn the same state into an unhandled exception. I therefore keep the nullable value in a local and still call Value within the initializer. The question compares it with true, so an indeterminate box would read "нет", and pressing Yes would then produce the error as it does now. The box is probably two-state, so this only preserves a corner case.

With an empty day field and the checkbox ticked, the present question is just "Выполнить очистку сейчас?", and the job receives Days of 30 and SaveApprovedViolations of true. Under the new lines the job receives the same two values, but the question continues with "Количество дней: 30 (по умолчанию)" and "Сохранять утверждённые нарушения: да". If the user types 30 instead, the suffix in brackets disappears. With 7 typed and the box cleared, the lines show 7 and "нет", and the job gets 7 and false.

For the duration I use Stopwatch, which a change of the system clock does not disturb. It starts next to the wait cursor, after the question has been answered, so the time the user spends thinking is not counted. It stops before either closing message is shown. A run of 3725 seconds appears as 01:02:05. I build the text from the whole number of total hours plus minutes and seconds, because the Hours component of a TimeSpan starts again at zero after a day; a 26-hour run should read 26:00:00 and not 02:00:00.

The existing texts stay as the first line of each message, so the error box still opens with "Ошибка выполнения: " and the exception message. That message goes in as a format argument, so braces inside it cannot break the formatting. Nothing in the catch should throw, which matters because the cursor is restored after it and the comment there relies on the catch handling everything. The header comment describes the question and the report, so it has to mention the settings and the time as well. The Russian wording for the checkbox should still be checked against its label on the form.

A test should pin down that an empty field gives 30 together with the default marker, that a typed 30 gives no marker, and that the job gets exactly the values named in the question. Answering No should still create no job. The duration text deserves checks at zero, at 3725 seconds and beyond 24 hours. A failing run should show the exception message first, followed by the settings and the time, and leave the previous cursor in place. The handler is tied to message boxes, so most of this is probably a manual check.

@@ -1,13 +1,15 @@
 /*
- * Runs a manual database cleanup from this window. The start button asks for Yes/No confirmation,
- * then builds a PSDBCleaner from the day count and the approved-violations checkbox. It runs the
- * cleaner on the UI thread under a wait cursor and reports success or the exception message. On
+ * Runs a manual database cleanup from this window. The start button reads the day count and the
+ * approved-violations checkbox, shows both in a Yes/No confirmation, then builds a PSDBCleaner
+ * from the same values. It runs the cleaner on the UI thread under a wait cursor and reports
+ * success or the exception message, together with the settings used and the elapsed time. On
  * load, the window swaps the application's theme dictionary for the one named by a stored
  * parameter.
  */
 namespace DBCleaner
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Linq;
     using PSServerBase;
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class DBCleanerMainWindow : Window
     {
+        /// <summary>
+        /// Day count used when the day field is left empty.
+        /// </summary>
+        private const int DefaultDays = 30;
+
         public DBCleanerMainWindow()
         {
             InitializeComponent();
@@ -34,7 +41,20 @@
 
         private void start_buttton_Click(object sender, RoutedEventArgs e)
         {
-            if (MyMsgBox.Show(this, @"Выполнить очистку сейчас?", null, MessageBoxButton.YesNo, MessageBoxImage.Question) ==
+            // The settings are read once, before the question, so that the run uses exactly the
+            // values the user has agreed to. An empty day field falls back to DefaultDays, and
+            // the question says so.
+            var enteredDays = days_upd.Value;
+            var days = enteredDays ?? DefaultDays;
+            var saveApproved = save_approved_chb.IsChecked;
+            string settings = string.Format(
+                "Количество дней: {0}{1}\nСохранять утверждённые нарушения: {2}",
+                days,
+                enteredDays == null ? " (по умолчанию)" : "",
+                saveApproved == true ? "да" : "нет");
+
+            if (MyMsgBox.Show(this, string.Format("Выполнить очистку сейчас?\n\n{0}", settings), null,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) ==
                 MessageBoxResult.No)
             {
                 return;
@@ -43,23 +63,39 @@
             // every exception, that restore always runs.
             var old = Cursor;
             Cursor = Cursors.Wait;
+            var watch = Stopwatch.StartNew();
             try
             {
-                // An empty day field falls back to 30 days.
                 PSDBCleaner job = new PSDBCleaner()
                 {
-                    Days = days_upd.Value ?? 30,
-                    SaveApprovedViolations = save_approved_chb.IsChecked.Value
+                    Days = days,
+                    SaveApprovedViolations = saveApproved.Value
                 };
                 job.Run();
-                MyMsgBox.Show(@"Очистка завершена.", null, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                watch.Stop();
+                MyMsgBox.Show(
+                    string.Format("Очистка завершена.\n\n{0}\n{1}", settings, DescribeElapsed(watch.Elapsed)),
+                    null, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             catch (Exception ex)
             {
-                MyMsgBox.Show(this, string.Format(@"Ошибка выполнения: {0}", ex.Message), null, 
+                watch.Stop();
+                MyMsgBox.Show(this,
+                    string.Format("Ошибка выполнения: {0}\n\n{1}\n{2}", ex.Message, settings,
+                        DescribeElapsed(watch.Elapsed)), null,
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
             Cursor = old;
+        }
+
+        /// <summary>
+        /// Returns the message line that tells how long the cleanup ran.
+        /// </summary>
+        private static string DescribeElapsed(TimeSpan elapsed)
+        {
+            // Total hours are used because the Hours component starts again at zero after a day.
+            return string.Format("Время выполнения: {0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
